Looking up the credit card receipt for a payment gives an unpredictable answer when that payment is linked to more than one receipt. The lookup takes whichever row the database hands back first, and nothing decides which that is, so the same payment can yield different receipts at different times. Callers use the result to tie a receipt to another payment, so a wrong pick ends up in stored links. The lookup should always return the earliest receipt, meaning the one with the lowest receipt id. Payments with one receipt or none must behave as they do today.

LoadFromPaymentId joins the link table to the receipt table, keeps the rows whose procedurelinkid equals the payment id, and calls FirstOrDefault on the result. The statement has no ORDER BY, so when several receipts match, "first" means only the first row the database happened to produce. SQL gives no promise about that order: it can depend on the plan, on an index, or on how rows lie in storage. The comment above the call says as much, which makes this a known hole and not a deliberate choice.

The cost shows up in what happens with the result. The payment manager calls this method with an initial payment id, then passes the returned CreditCardReceiptId to the DAO to create a link for another payment. An arbitrary pick therefore does not stay in memory; it is written down as a relation between a payment and a receipt. If the pick is the wrong one, nothing fails at that moment, and the mistake is only noticed when someone compares the two payments.

The first thing to settle is which receipt is the right one. I take the earliest. The caller is asking about an initial payment, and the receipt recorded first for it is most naturally the original charge; anything linked later is probably a follow-up of some kind. Returning the latest would also be stable, but the answer for a given payment would then move each time a further receipt is linked to it. With the earliest, a newly recorded receipt gets a higher id and leaves the existing answer alone.

For the sort key I prefer CreditCardReceiptId to the created timestamp. The id is the AutoNumber identity column, so two different receipts never share a value and ascending order follows the order in which they were recorded. A timestamp can tie, and a tie would bring back exactly the ambiguity I am removing, so it would need the id as a second key anyway. The one assumption is that identity values are handed out in increasing order, which is the usual behaviour of such a column.

The ordering belongs in the SQL. Sorting the returned records with LINQ would give the same record, since System.Linq is already used for FirstOrDefault, but it would leave the statement itself saying nothing about which row matters. I also do not want to limit the result to one row in the statement, because the syntax for that differs between databases and these lines do not tell me which one is behind the connection. ORDER BY is plain SQL, and FirstOrDefault already discards the rest. A payment should have few receipts, so the extra rows cost little.

While adding the clause I move the statement into a private constant, SELECT_RECEIPT_BY_PAYMENTID_SQL. The DAO names its own receipt query in the same style, so this fits the code around it. It gives the explanation of the join, the filter and the ordering one place next to the text they describe, and leaves the method body with just the call. The constant carries no ColumnMapping attribute, so the persistence mapping should have no interest in it. The join, the filter, the single positional parameter and its name all stay as they are.

Take payment 500 linked to receipts 41 and 57. Under the present lines the query yields both rows in no fixed order, so the method returns 41 on one call and may return 57 on another. With the new ordering the rows always arrive as 41, then 57, and the method returns 41 every time, whichever link row was written first. If receipt 63 is recorded and linked later, the answer is still 41.

The other cases keep their results. A payment with the single receipt 41 has one row to order and returns it, as now. A payment without links has its rows dropped by the WHERE test, so FirstOrDefault still returns null, and callers have to expect that just as before. If two link rows tie the same receipt to the same payment, the join repeats that receipt, but the repeats carry identical receipt data, so it makes no difference which of them comes first.

Several comments have to follow. The file header speaks of the first matching record, which should now say what first means. The comment in the method that admits to the missing order becomes false and has to go. The method's documentation should state the rule, since callers depend on it, and the identity property deserves a remark that its order now carries meaning, so nobody later treats the id as an arbitrary key.

A test should link one payment to two receipts and insert the link for the higher receipt id first, then assert that the lower id comes back. Reversing the insertion matters, because otherwise the present statement could pass by luck of storage order. Two smaller cases complete it: one linked receipt is returned, and an unlinked payment id gives null.

@@ -5,7 +5,8 @@
  * when the new value differs, so assigning an equal value leaves the record clean; the identity
  * setter also raises KeyValueChanged. ValidateForInsert wraps the base validation and refuses an
  * insert when the created time was never set. LoadFromPaymentId opens its own connection, runs a
- * parameterised join and returns the first matching record or null.
+ * parameterised join ordered by receipt id and returns the earliest matching record, or null when
+ * the payment has no linked receipt.
  */
 using System;
 using Rallato.Common.CreditCard;
@@ -48,11 +49,28 @@
         int signatureId;
         PosProvider posProvider;
         short source;
+
+        /// <summary>
+        /// Selects the receipts linked to one payment, earliest first.  The right join keeps every
+        /// receipt, but the WHERE test on the link's procedurelinkid drops rows that have no link,
+        /// so only linked receipts come back.  A payment can link to several receipts, and the
+        /// ORDER BY on the identity column is what decides which of them is the first row; the id
+        /// is unique, so two different receipts can never tie.
+        /// </summary>
+        private const string SELECT_RECEIPT_BY_PAYMENTID_SQL =
+            "select  CreditCardReceipt.* " +
+            "from admin.CreditCardReceiptLink " +
+            "RIGHT JOIN admin.CreditCardReceipt " +
+            "ON CreditCardReceipt.CreditCardReceiptId = CreditCardReceiptLink.receiptid " +
+            "WHERE CreditCardReceiptLink.procedurelinkid = ? " +
+            "ORDER BY CreditCardReceipt.CreditCardReceiptId ASC";
+
         #region Public Properties
         /// <summary>
         /// Identity column filled in as an AutoNumber; besides marking the record dirty, a change
         /// here also sets KeyValueChanged, which no other setter in this class does, to record that
-        /// the key itself moved and not just the data.
+        /// the key itself moved and not just the data.  LoadFromPaymentId relies on the order of
+        /// these ids to tell which of several receipts was recorded first.
         /// </summary>
         [ColumnMapping( "CreditCardReceiptId" ), AutoNumber]
         public int CreditCardReceiptId
@@ -333,9 +351,16 @@
         }
 
         /// <summary>
-        /// paymentId is matched against the link table's procedurelinkid column, not against any
-        /// column of the receipt row itself.
-        /// </summary>
+        /// Finds the receipt that belongs to a payment.  When the payment links to several
+        /// receipts, the earliest one, which is the one with the lowest CreditCardReceiptId, is
+        /// returned, so repeated calls agree and a receipt recorded later does not change the
+        /// answer.
+        /// </summary>
+        /// <param name="paymentId">
+        /// matched against the link table's procedurelinkid column, not against any column of the
+        /// receipt row itself.
+        /// </param>
+        /// <returns>the earliest linked receipt, or null when the payment has none.</returns>
         public static CreditCardReceiptRecord LoadFromPaymentId( int paymentId )
         {
             var man = new Manager();
@@ -343,13 +368,9 @@
             // block, so this lookup cannot share a caller's connection.
             using ( var con = man.CreateConnection() )
             {
-                // The right join keeps every receipt, but the WHERE test on the link's
-                // procedurelinkid drops rows that have no link, so only linked receipts come back.
-                // FirstOrDefault returns null when none match, and when a payment links to several
-                // receipts it returns the first row, with no ORDER BY deciding which one that is.
-                return con.ExecuteSQLQuerySelect<CreditCardReceiptRecord>( "select  CreditCardReceipt.* from admin.CreditCardReceiptLink " +
-                                                                                   "RIGHT JOIN admin.CreditCardReceipt ON CreditCardReceipt.CreditCardReceiptId = CreditCardReceiptLink.receiptid" +
-                                                                                   " WHERE CreditCardReceiptLink.procedurelinkid = ?",
+                // The rows arrive ordered by receipt id, so FirstOrDefault picks the earliest
+                // linked receipt; it returns null when none match.
+                return con.ExecuteSQLQuerySelect<CreditCardReceiptRecord>( SELECT_RECEIPT_BY_PAYMENTID_SQL,
                                                                            new Rallato.Persist.Common.SPParamTuple( "proclinkid", paymentId ) ).FirstOrDefault();
             }
         }
